SetContainer repeats the same "add a new AchievementInfo to the list" call for every achievement. That makes the table harder to scan and easier to break when adding or reordering entries. The achievement list should read as a single declarative table, with the same entries and values, the same order and the same lookup behaviour as today.

SetContainer first assigns a fresh empty `List<AchievementInfo>` to `_achievementsAvailable`. It then calls `_achievementsAvailable.Add( new AchievementInfo(...) )` eleven times, once for each achievement. Each entry carries a display name, a description, a PlayerPrefs key and a platform ID. Only the four strings differ from line to line. The rest is boilerplate, repeated eleven times, and it pushes the data to the right. Adding a twelfth achievement means copying one of those lines and hoping the field name and parentheses come along intact.

I want the list built with a collection initializer: `new List<AchievementInfo> { new AchievementInfo(...), ... }`, assigned to the field in one statement. I considered a small private helper that takes the four strings and appends to the field. It would still repeat a call per line and add a method whose only job is to hide `Add`. A local array copied into the list would add a second structure for no gain. The initializer is standard C# with no new imports. The compiler turns it into the same `Add` calls in the same order, so the result is identical.

Several things must not move. All eleven string quadruples stay character for character, including the curly apostrophe and the ellipsis characters in two names and the existing spelling of the descriptions. The PlayerPrefs keys and the platform IDs are probably read by saved data and the store integration, so they are untouched. The order stays the same. That matters because IsAchievementUnlocked uses FirstOrDefault, and the first match wins if a name ever repeats. The comment above the assignment still holds: each call builds a new list rather than appending, so calling SetContainer twice still leaves eleven entries. One small difference is that the field now receives the list only after all entries are added. Nothing reads the field during SetContainer, so this is not observable. IsAchievementUnlocked is unchanged.

For example, after SetContainer the list holds eleven entries under both versions. The last one is "Babysteps" with key "METERS_ONE_10" and ID "YOUR_ACHIEVEMENT_ID_11". So `IsAchievementUnlocked("Babysteps")` resolves to that entry and returns its IsUnlocked, exactly as the existing platform tests expect before and after unlocking. An unknown name such as "Babystep" still gets null from FirstOrDefault and throws, as today. A useful test would call SetContainer twice and check that lookups still resolve, and would check every display name once to catch a typo introduced while reshaping the table.

@@ -18,18 +18,20 @@
         {
             // Building a new list instead of appending means that calling SetContainer again still
             // yields eleven entries, not duplicates.
-            _achievementsAvailable = new List<AchievementInfo>();
-            _achievementsAvailable.Add( new AchievementInfo("Gimme Da Cookies!", "Catch 1000 Cookies In Total", "COOKIES_1000", "YOUR_ACHIEVEMENT_ID_01") );
-            _achievementsAvailable.Add( new AchievementInfo("I’ll do the dishes later", "Play 2 hours In Total", "HOURS_2", "YOUR_ACHIEVEMENT_ID_02") );
-            _achievementsAvailable.Add( new AchievementInfo("One Jar, Hundred Cookies", "Earn 100 Cookies In One Run", "COOKIES_ONE_100", "YOUR_ACHIEVEMENT_ID_03") );
-            _achievementsAvailable.Add( new AchievementInfo("Direct Current", "Achieve 230 meters In One Run", "METERS_ONE_230", "YOUR_ACHIEVEMENT_ID_04") );
-            _achievementsAvailable.Add( new AchievementInfo("Warp Speed In 3…2…1…", "Run 10 km In Total", "KILOMETERS_10", "YOUR_ACHIEVEMENT_ID_05") );
-            _achievementsAvailable.Add( new AchievementInfo("You deserve a twinkie", "Catch 50 special items", "SPECIALS_50", "YOUR_ACHIEVEMENT_ID_06") );
-            _achievementsAvailable.Add( new AchievementInfo("Electricity Bill", "Loose 1 milion shield points In Total", "SHIELD_MILLION", "YOUR_ACHIEVEMENT_ID_07") );
-            _achievementsAvailable.Add( new AchievementInfo("U want sum Upgrades?", "Buy 30 Upgrades In Total","UPGRADES_30", "YOUR_ACHIEVEMENT_ID_08") );
-            _achievementsAvailable.Add( new AchievementInfo("Have you done it on purpose?", "Hit 500 obstacles In Total", "OBSTACLES_500", "YOUR_ACHIEVEMENT_ID_09") );
-            _achievementsAvailable.Add( new AchievementInfo("Another brick in the wall", "Hit 12 obstacles in One Run", "OBSTACLES_ONE_12", "YOUR_ACHIEVEMENT_ID_10") );
-            _achievementsAvailable.Add( new AchievementInfo("Babysteps", "Run 10 meters In Total", "METERS_ONE_10", "YOUR_ACHIEVEMENT_ID_11") );
+            _achievementsAvailable = new List<AchievementInfo>
+            {
+                new AchievementInfo("Gimme Da Cookies!", "Catch 1000 Cookies In Total", "COOKIES_1000", "YOUR_ACHIEVEMENT_ID_01"),
+                new AchievementInfo("I’ll do the dishes later", "Play 2 hours In Total", "HOURS_2", "YOUR_ACHIEVEMENT_ID_02"),
+                new AchievementInfo("One Jar, Hundred Cookies", "Earn 100 Cookies In One Run", "COOKIES_ONE_100", "YOUR_ACHIEVEMENT_ID_03"),
+                new AchievementInfo("Direct Current", "Achieve 230 meters In One Run", "METERS_ONE_230", "YOUR_ACHIEVEMENT_ID_04"),
+                new AchievementInfo("Warp Speed In 3…2…1…", "Run 10 km In Total", "KILOMETERS_10", "YOUR_ACHIEVEMENT_ID_05"),
+                new AchievementInfo("You deserve a twinkie", "Catch 50 special items", "SPECIALS_50", "YOUR_ACHIEVEMENT_ID_06"),
+                new AchievementInfo("Electricity Bill", "Loose 1 milion shield points In Total", "SHIELD_MILLION", "YOUR_ACHIEVEMENT_ID_07"),
+                new AchievementInfo("U want sum Upgrades?", "Buy 30 Upgrades In Total", "UPGRADES_30", "YOUR_ACHIEVEMENT_ID_08"),
+                new AchievementInfo("Have you done it on purpose?", "Hit 500 obstacles In Total", "OBSTACLES_500", "YOUR_ACHIEVEMENT_ID_09"),
+                new AchievementInfo("Another brick in the wall", "Hit 12 obstacles in One Run", "OBSTACLES_ONE_12", "YOUR_ACHIEVEMENT_ID_10"),
+                new AchievementInfo("Babysteps", "Run 10 meters In Total", "METERS_ONE_10", "YOUR_ACHIEVEMENT_ID_11")
+            };
         }
 
         public static bool IsAchievementUnlocked(string name)
